The part of the login coroutine that interprets the server reply is harder to follow than it should be. Success sits in the middle of nested branches, and the malformed-reply failure comes last, after a comment explaining how it is reached. Cutting the session id out of the cookie has similar clutter. Make both read straight through, with the same outcome for every reply.

After parsing the reply into a JSONObject, the coroutine tests for an integer rc, and inside that test a switch separates 0 from everything else. The switch has only two outcomes, so it is an if in disguise. Success is nested two levels deep, a shared yield break follows the switch, and the last statement of the method is the "Unexpected response." failure. A reader who expects a method to end in its normal result finds an error there instead, and the code needs a comment to say who can arrive at it. The cause is simply that the first condition is phrased positively.

I turn that condition round and let each failure leave early: first a missing or unparsable rc, then a non-zero rc, and whatever remains is success. The negated test has to use || in place of &&. That also satisfies the compiler, because getting past the guard means int.TryParse has run, so rc is definitely assigned when it is compared with 0. I could have replaced only the switch with an if and kept the outer nesting, but the odd ending and its explanatory comment would have stayed. Moving the block into a helper would need a way to signal the result back to the coroutine, which is more machinery than these three outcomes deserve.

Take a reply of {"rc":0}. Today it enters the outer if, hits case 0, clears _authorizationInProgress and calls Authorize; with the new shape it passes both guards and does the same two things in the same order. That order matters, since a listener that calls Login during authorization probably depends on the flag already being down. A reply of {"rc":5,"msg":"denied"} goes to the default case now and to the second guard afterwards, and in both cases LoginFailed receives the text of the msg field. A reply of {} gives "Unexpected response." either way. A non-zero rc with no msg still reads that field exactly as it does now; I leave that alone because it is a question of behaviour, not of shape.

The success path also spells out the long CrossPromoManager singleton expression twice in one call. A local variable holds it once, and UserId is still read before IsLogged. In the cookie helper, start is always 0, so end - start is just end, and the check for a missing semicolon fits in the same return. For "sid=abc; path=/" the semicolon is at index 7, and both forms return "sid=abc". For "sid=abc" the index is -1 and both return null. A cookie that begins with a semicolon still gives an empty string.

Other code calls Initialize, OnLogout and Login on the instance, and none of those signatures is involved. A test should pin down the three reply shapes, with the exact failure text for the malformed one, and check that the in-progress flag is already cleared when LoginEvent listeners run after a success. For the cookie, the two inputs above plus the leading semicolon are enough.

@@ -233,26 +233,23 @@
         }
         var response = new JSONObject(request.text);
         int rc;
-        if (response.HasField("rc") && int.TryParse(response["rc"].ToString(), out rc))
-        {
-            switch (rc)
-            {
-                case 0:
-                    _authorizationInProgress = false;
-                    // Authorizes with the manager's UserId. The login counts as anonymous only if
-                    // the manager no longer reports a logged-in user.
-                    Authorize(Assets.Scripts.Shared.UnitySingleton<CrossPromoManager>.Instance.UserId, !Assets.Scripts.Shared.UnitySingleton<CrossPromoManager>.Instance.IsLogged);
-                    break;
-
-                default:
-                    LoginFailed(response["msg"].ToString());
-                    break;
-            }
-            // Every parsed rc, zero or not, ends here. Only a missing or unparsable rc reaches the
-            // "Unexpected response" failure.
-            yield break;               
-        }
-        LoginFailed("Unexpected response.");
+        if (!response.HasField("rc") || !int.TryParse(response["rc"].ToString(), out rc))
+        {
+            LoginFailed("Unexpected response.");
+            yield break;
+        }
+
+        if (rc != 0)
+        {
+            LoginFailed(response["msg"].ToString());
+            yield break;
+        }
+
+        _authorizationInProgress = false;
+        // Authorizes with the manager's UserId. The login counts as anonymous only if the manager
+        // no longer reports a logged-in user.
+        var manager = Assets.Scripts.Shared.UnitySingleton<CrossPromoManager>.Instance;
+        Authorize(manager.UserId, !manager.IsLogged);
     }
 
     /// <summary>
@@ -305,11 +302,6 @@
             return null;
         }
         int end = cookie.IndexOf(';');
-        if (end < 0)
-        {
-            return null;
-        }
-        int start = 0;
-        return cookie.Substring(start, end - start);
+        return end < 0 ? null : cookie.Substring(0, end);
     }
 }
